MessageId and MessageType each carry their own copy of the rule that breaks the message identifier into segments. If one copy changes and the other does not, the two properties will read the same identifier differently. Keep that rule in one place, with both properties returning exactly what they return today.

In their else branches, both getters do the same two things: they take the bare file name from MessageIdentifier with Path.GetFileNameWithoutExtension, then split it on Global.MsgIdentifierSeprator with StringSplitOptions.None. Only what follows differs. MessageId picks from the pieces by its own rule, while MessageType takes the last one and lowercases it. The comment explaining why the directory and extension are dropped sits only in MessageId, so a reader of MessageType misses it, and nothing ties the two copies together.

I move the file name step and the split into one private method that returns the segments, and the explanation moves with them. Each getter keeps its local array and its own selection logic. I could go further and have one property built on the other, or fold the selection into a shared method taking an index, but the two rules really are different: MessageId needs at least three segments, whereas MessageType accepts any number. Sharing only the common step keeps those rules readable where they apply.

Take an identifier whose file name is A, B and C joined by the separator, inside a folder and ending in .txt. At present both getters compute the array A, B, C; MessageId gives B and MessageType gives c. With the shared method the array is the same, so the results are too. For a file name with no separator, the array has one element either way, and MessageType still returns the whole name in lowercase.

The method has to be called only from the else branches, because Path.GetFileNameWithoutExtension returns null for a null path and the split would then throw. The branches ahead of them, which probably deal with a missing identifier, therefore stay as they are. The array is still built on every read, and the method adds no state to the object. A test should pin both properties for three segments with a folder and extension, for two segments, and for a name without a separator.

@@ -128,10 +128,7 @@
                 }
                 else
                 {
-                    // Strips any directory and the last extension before splitting, so the
-                    // separator is looked for only in the bare file name.
-                    string fileName = Path.GetFileNameWithoutExtension(MessageIdentifier);
-                    string[] seperators = fileName.Split(new string[] { Global.MsgIdentifierSeprator }, StringSplitOptions.None);
+                    string[] seperators = GetIdentifierSegments();
 
                     // At least three segments are needed. With segments A, B and C the result is
                     // B, while a name with only two segments yields an empty string even though a
@@ -167,8 +164,7 @@
                 }
                 else
                 {
-                    string fileName = Path.GetFileNameWithoutExtension(MessageIdentifier);
-                    string[] seperators = fileName.Split(new string[] { Global.MsgIdentifierSeprator }, StringSplitOptions.None);
+                    string[] seperators = GetIdentifierSegments();
                     // The last segment is returned lowercased, so for A, B and C the type is "c";
                     // when no separator is present, the whole file name is returned.
                     string type = seperators[seperators.Length - 1];
@@ -178,6 +174,18 @@
         }
 
         /// <summary>
+        /// Splits the file name of a non-empty MessageIdentifier into its segments
+        /// </summary>
+        /// <returns>Segments in their original order, at least one</returns>
+        private string[] GetIdentifierSegments()
+        {
+            // Strips any directory and the last extension before splitting, so the
+            // separator is looked for only in the bare file name.
+            string fileName = Path.GetFileNameWithoutExtension(MessageIdentifier);
+            return fileName.Split(new string[] { Global.MsgIdentifierSeprator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Converts the object of type MessageDataProcessed to MessageData.
         /// </summary>
         /// <returns>Object of type MessageData</returns>
